After a throw, the lane always waits out the whole countdown before the ball and player go back, even when every pin is already down or the ball has stopped short of the pins. With a countdown of 15 seconds that is a long time with nothing happening. A shot should end shortly after its outcome is settled: a brief pause once the rack is cleared, or once the ball has come to rest. Both pauses should be adjustable per lane. The countdown stays as the upper limit, splashes keep their own reset, and a cleared rack should announce its strike only once.

Today the only thing that ends a shot from inside Update is time. Once `_startCounting` is set, `_finalCountdown` grows by `Time.deltaTime` each frame, and `ResetBowling` runs when it reaches `CountdownTime`. Nothing in that path asks what the ball or the pins are doing. The default is 15, and the level setup also assigns 15, so that is the wait a player actually gets.

Two situations make that wait pointless. The first is a cleared rack: when the last pin is down, `OnHitWithCube` knows it, because it goes over `mBowlingCubes` looking for one that is not `KnockedDown`. It uses that knowledge only to decide on the strike message, and the countdown never hears of it. The second is a dead ball, one that stops in a corner or rolls out of speed before reaching the pins. The lane holds no notion of that at all.

Simply lowering `CountdownTime` is the cheapest answer, but it is the wrong one. A slow roll that is still heading for the pins needs the long limit, and a short limit would cut it off. The limit has to remain as the backstop for a ball that keeps moving and never settles anything, and the early endings have to depend on what has happened in the shot. So I keep the comparison with `CountdownTime` as it is and put a second condition beside it.

For the cleared rack I want a pause, not an instant reset. The last pin is still tumbling and the strike message has only just appeared, so pulling the player back on the same frame would spoil the best moment of the game. I make the pause a public float, `ClearedDelay`, next to `CountdownTime`, with a default of 3. A lane that sets nothing gets the default, and a lane that wants a longer celebration can have one.

For the resting ball I need a measure of stillness. Comparing positions from one frame to the next is tempting but fragile, since at a high frame rate a slowly rolling ball covers almost nothing per frame and would look still. I remember an anchor position instead. Whenever the ball is more than `BallRestRadius`, 0.1 units, away from the anchor, the anchor moves to the ball and the rest timer goes back to zero. Only a ball that stays within that radius for `BallRestDelay` seconds counts as stopped. Using the transform alone means I assume nothing about how the ball is driven.

There is a trap at the start of a shot. `Bowling` is called by the ball, probably at the moment of the throw, but I should not rely on the ball already being in motion on that very frame. If rest time accumulated from the beginning, a delayed push could end the shot before it began. So rest time only counts after the ball has left its starting anchor once, which `_ballHasMoved` records. A ball that never moves falls back to the full countdown, exactly as it does now.

Pins can also still be wobbling when the ball has stopped. A pin that topples against its neighbour a second later is part of the shot. Since the cubes call `OnHitWithCube`, I let every such call restart the rest timer. That way the ball lying still does not end a shot while pins keep reporting hits. Once the rack is cleared, though, the rest rule steps aside and only `ClearedDelay` matters. Otherwise a short `BallRestDelay` could cut the pause after a strike.

Taking note of the cleared rack once has a useful consequence for the message. At present every call that finds all pins down reaches `ShowStrikeMessage` again when `mIsStrikePossible` is true, so a pin that is hit again while lying on the lane can announce the same strike a second time. With `_rackCleared` remembered, later calls return before the loop. The first announcement comes under the same condition as before.

The tracking state must be cleared at both ends. `Bowling` clears it when a new shot begins, which also places the anchor where the ball is at that moment. If `Bowling` were called again while a shot is running, wiping the state would forget a rack that is already cleared, so I only clear when `_startCounting` is still false. `mIsStrikePossible` continues to be computed on every call. `ResetBall` clears the state as well, after the ball has been put back, so a hit between shots is judged afresh and not swallowed by the last shot's flag.

The splash needs care, because the water trigger sets `SplashActive` and calls `ResetBowling` itself. The existing return on `SplashActive` sits above the countdown check, and I put both the new condition and the new timing below it. While a splash runs, neither the cleared pause nor the rest timer advances, and neither can fire. A ball that floats motionless in the water is therefore still left to the trigger.

Take a throw that clears the rack 4 seconds in, with `CountdownTime` at 15. Under the present lines `_finalCountdown` goes on climbing and the reset comes once 15 seconds have been counted, about 11 seconds after the outcome is known. Under the new lines `_clearedTime` starts from zero at second 4, reaches 3 at about second 7, and `IsShotOver` returns true on the next check. If the strike was possible, the message appears at second 4 in both cases.

Now take a ball that touches nothing and stops at second 6. Today that is again a reset at about 15. With the new rule `_restTime` begins to grow when the ball stops leaving the 0.1 radius, so the reset comes at about second 9. If the same ball stopped at second 13 instead, the rest timer would be at 2 when the countdown reaches 15, and the old limit would win. That is the intended order: the early endings can only shorten a shot, never lengthen it.

Callers need no change. The signatures of `Bowling`, `ResetBowling` and `OnHitWithCube` stay as they are, and `CountdownTime` keeps its meaning as the longest a shot may run outside a splash. What still has to be checked is whether the ball does anything on its own timer that expects the full wait. It can already call `ResetBowling` itself, so a reset ahead of the countdown is probably nothing new to it. The comment at the top and the one in `Update` both describe the countdown as the only timed ending, so both have to be reworded.

A test should pin down the boundaries more than the happy path. A cleared rack must reset after `ClearedDelay` and not before. A ball that has moved and stopped must reset after `BallRestDelay`, while one that never moved must wait for `CountdownTime`. A pin hit during the rest period must start that period over. With `SplashActive` set, no amount of time may cause a reset. Finally, two calls to `OnHitWithCube` on a fully cleared rack within one shot must produce one strike message.

@@ -1,9 +1,11 @@
 /*
  * Runs one bowling lane: Bowling starts a countdown and records whether all pins were standing,
- * and when the countdown reaches CountdownTime, or a water splash ends, ResetBowling puts the ball
- * and player back and replays the lava ball. Pins are reset and a new random formation shown only
- * once every pin is down, at which point Strike is set for BowlingBall to count. Update holds the
- * countdown while SplashActive is set so the water trigger owns that reset.
+ * and when the shot is over, or a water splash ends, ResetBowling puts the ball and player back and
+ * replays the lava ball. A shot is over a short while after the last pin falls or the ball comes to
+ * rest, and at the latest when the countdown reaches CountdownTime. Pins are reset and a new random
+ * formation shown only once every pin is down, at which point Strike is set for BowlingBall to
+ * count. Update holds all of this timing while SplashActive is set so the water trigger owns that
+ * reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     private bool _startCounting;
     private float _finalCountdown;
     public float CountdownTime = 15;
+    // Seconds between the last pin falling and the reset, so the player can enjoy the result.
+    public float ClearedDelay = 3;
+    // Seconds the ball has to lie still, with no pin being hit, before the shot is given up.
+    public float BallRestDelay = 3;
+    // The ball counts as lying still while it stays within this distance of one spot.
+    private const float BallRestRadius = 0.1f;
+    private bool _rackCleared;
+    private float _clearedTime;
+    private bool _ballHasMoved;
+    private Vector3 _ballRestPosition;
+    private float _restTime;
     private Transform _spawnposition;
     public GameObject FormationsGameObject;
     private LavaBowlingBallAnimationHandler _lavaBowlingBallHandler;
@@ -69,19 +82,63 @@
 
         if (SplashActive) { return; }
 
-        // Checked before adding time, so with CountdownTime 15 the reset happens on the first
-        // frame after 15 seconds have passed; ResetBall then clears the flag and timer.
-        if (_finalCountdown >= CountdownTime)
+        // Checked before adding time, so with CountdownTime 15 the reset happens at the latest on
+        // the first frame after 15 seconds have passed; ResetBall then clears the flag and timers.
+        if (_finalCountdown >= CountdownTime || IsShotOver())
         {
             ResetBowling();
             return;
         }
 
         _finalCountdown += Time.deltaTime;
+        TrackShot();
+    }
+
+    private bool IsShotOver()
+    {
+        // A cleared rack always gets its full pause, even if the ball is already lying still.
+        if (_rackCleared) { return _clearedTime >= ClearedDelay; }
+
+        return _ballHasMoved && _restTime >= BallRestDelay;
+    }
+
+    private void TrackShot()
+    {
+        if (_rackCleared)
+        {
+            _clearedTime += Time.deltaTime;
+            return;
+        }
+
+        // Measured against a remembered spot and not the previous frame, so a slowly rolling ball
+        // is not mistaken for a resting one at high frame rates.
+        Vector3 ballPosition = mBowlingBall.transform.position;
+        if (Vector3.Distance(ballPosition, _ballRestPosition) > BallRestRadius)
+        {
+            _ballRestPosition = ballPosition;
+            _ballHasMoved = true;
+            _restTime = 0f;
+            return;
+        }
+
+        // A ball that has not left its starting spot yet is still waiting to be rolled.
+        if (_ballHasMoved) { _restTime += Time.deltaTime; }
+    }
+
+    private void ResetShotTracking()
+    {
+        _rackCleared = false;
+        _clearedTime = 0f;
+        _ballHasMoved = false;
+        _ballRestPosition = mBowlingBall.transform.position;
+        _restTime = 0f;
     }
 
     public void Bowling()
     {
+        // A repeated call during a running shot must not forget a rack that is already cleared.
+        if (!_startCounting) { ResetShotTracking(); }
+
         _startCounting = true;
         mIsStrikePossible = CanAchiveStrike();
     }
@@ -99,6 +156,8 @@
         _startCounting = false;
 
         mBowlingBall.ResetPosition();
+        // After the ball is back, so that nothing from this shot carries over into the next one.
+        ResetShotTracking();
 
         DinoBehavior player = PlayerManager.Get().PlayerBehavior;
         player.WarpNavMeshAgentPosition(_spawnposition.position);
@@ -146,6 +205,12 @@
 
     public void OnHitWithCube()
     {
+        // Pins are still in play, so a resting ball does not end the shot yet.
+        _restTime = 0f;
+
+        // The rack is cleared only once per shot; later hits on fallen pins change nothing.
+        if (_rackCleared) { return; }
+
         foreach (BowlingCube cube in mBowlingCubes)
         {
             if (!cube.KnockedDown)
@@ -153,6 +218,10 @@
                 return;
             }
         }
+
+        // From here on Update waits for ClearedDelay instead of the whole countdown.
+        _rackCleared = true;
+        _clearedTime = 0f;
 
         // Only a shot that started with every pin standing shows the strike message.
         if (mIsStrikePossible)
